DXF drawings that use blocks lose most of their symbols. Anything placed as a block reference is ignored on load, along with its attribute text, and a drawing made only of block references is rejected as having no entities. Survey drawings and converted DWG files rely on blocks for control points, trees, manholes and title text, so the overlay looks incomplete without saying so. Block references, nested and arrayed ones included, should appear at their proper position, scale, rotation and colour, with visible attribute text. Ordinary entities must look as they do now, and oversized drawings should still stop with the existing warning.

The DXF loader walks the code/value pairs once and acts only while `inEnt` is true, which happens between the ENTITIES name and ENDSEC. Each entity's group codes go into `g`, and a switch on the type decides what to draw. There is no case for INSERT, so a block reference is collected and then dropped without a trace. The block definitions sit in a different section, before `inEnt` becomes true, so their contents are passed over as well.

The result is worse than a missing feature, because nothing warns about it. If a drawing has some plain lines and many references, the lines appear and the symbols do not. If it has only references, both `Lines` and `Labels` are empty at the end, and the loader throws `BasemapText.DxfNoEntities` for a file that clearly has content.

Take a block with base point (0,0) holding one LINE from (-1,0) to (1,0), and an INSERT at (250000, 2650000) with scale 2 and rotation 90. Today that adds no line at all, and if it is the whole drawing the load fails. With expansion, the ends become (-2,0) and (2,0) after scaling, then (0,-2) and (0,2) after rotation, and land at (250000, 2649998) and (250000, 2650002).

I want the references turned into ordinary `Lines` and `Labels` during loading. The alternative is to keep blocks as objects with transforms and let drawing deal with them, but then the bounds and the merged geometry would both need to learn about them. The main window zooms to `Bounds` and shows `Warning` after loading an overlay, and it gets both in the same form as before if the result is plain polylines and labels.

The entity switch already knows how to draw everything a block can usefully contain here, so I do not want a second copy of it. I split the walk into `ReadEntities`, which takes a range of pairs, a starting `inEnt` value and a `Matrix`. The top level passes the whole file with `inEnt` false and the identity matrix, and a block body passes its own range with `inEnt` true. WPF's `Matrix` returns points unchanged under identity, so top-level coordinates stay exactly as they are.

Block definitions have to be known before any reference is met, so a short pass indexes them by name first, with the base point and the range of the body. I look names up without regard to case, since DXF symbol names are not case sensitive. The body ends at ENDBLK, or at ENDSEC if a damaged file has no ENDBLK, so one broken block cannot swallow the next section. A reference to an unknown name simply draws nothing, as it does today.

The order of the transform matters. The base point moves to zero, then the scale applies, then the array offset, then the rotation, then the insertion point, and finally the matrix of the enclosing reference. I put the array offset after the scale because the column and row spacing is a distance in the drawing that the block scale does not stretch. It comes before the rotation because the whole grid turns with the reference.

Circles and arcs need no special treatment. They are already sampled into 49 points, so passing each sample through the matrix gives an ellipse under unequal scales and a correct sweep under mirroring. Text does need care, because a label has only a height and an angle. I transform its baseline direction to get the angle and its up direction to get the height factor. A text of height 0.5 at 10 degrees, placed with scale 2 and rotation 30, gives no label now and will give height 1 at 40 degrees. Mirrored text follows its baseline but its glyphs are not mirrored, which a label cannot express. Under identity I skip this step, so an angle such as 270 is not rewritten as -90.

For colour, the present code lets a missing code 62 fall to 0 and shows it as gray, so it cannot tell BYBLOCK from a missing value. Inside a block that difference counts: an explicit 0 means the colour of the reference, while a missing value means the layer colour. I make the default 256 and resolve an explicit 0 to a colour handed down from the reference. At the top level that colour is `Col(0)`, so both cases stay gray there. I do not resolve layer colours; that is a separate gap and would change how every existing drawing looks.

Attribute values are stored in ATTRIB entities after the INSERT, already in the coordinates of the space that holds the reference, so they can share the text case and must not go through the block's own matrix. Attributes flagged invisible in code 70 are skipped. ATTDEF stays undrawn, since it is only a template, and drawing it would print placeholder values at every copy. A constant attribute that exists only as an ATTDEF is therefore still absent.

Dynamic blocks often keep several visibility states in one body and hide the unused ones with code 60. Drawing them all would stack symbols on top of each other, so I honour code 60 for block content, references and attributes. Plain top-level entities with that code are drawn today, and I leave them drawn, because the task asks for ordinary entities to look the same.

Expansion brings a risk the flat walk does not have. A block may refer to itself, directly or through another, so I keep the set of names being expanded and refuse to re-enter one; nesting also stops at 32 levels. Arrays and nesting can multiply quickly, and a block with no lines would never reach the existing limit of 200000 lines. I count block copies too and stop at the same figure with `BasemapText.DxfTruncated`. One consequence is worth stating: lines from blocks count toward the limit, so a very large drawing that fits today may now stop early, with that warning.

The checks for an empty result and for coordinates that do not look like TM2 belong to the whole drawing, not to a block body, so they stay in `LoadDxf` after the walk, with the same conditions and messages. The average now includes the expanded points. These are in drawing coordinates like the rest, so that should not mislead the check.

Tests should pin the 90 degree example above, a block with a nonzero base point, a nested reference with unequal scales, and a 2 by 3 array giving six copies. They should also cover BYBLOCK against a missing colour, visible and invisible attributes, the 40 degree label, and a self-referencing block that finishes with one level drawn. A reference-only file must load, an unknown block alone must still throw, and a file with no references should give the same `Lines`, `Labels` and `Warning` as before.

@@ -4,7 +4,8 @@
  * file extension; each loader fills a new instance and returns it. For SHP, each feature's
  * attributes are kept in Records, so ApplyLabelField can rebuild Labels whenever LabelField
  * changes. Bounds and Geometry compute once and then cache, so Lines, Labels and Image must be
- * complete before either is first read.
+ * complete before either is first read. DXF block references are expanded into plain Lines and
+ * Labels while loading, so nothing after the loader has to know about blocks.
  */
 using System.Globalization;
 using System.IO;
@@ -338,28 +339,102 @@
     private static readonly Color[] Aci = { Colors.Black, Colors.Red, Colors.Gold, Colors.Green, Colors.Cyan, Colors.Blue, Colors.Magenta, Colors.Black, Colors.Gray, Colors.LightGray };
 
     /// <summary>
-    /// 純文字解析 DXF：LINE / LWPOLYLINE / POLYLINE+VERTEX / TEXT / MTEXT / CIRCLE / ARC。
+    /// 純文字解析 DXF：LINE / LWPOLYLINE / POLYLINE+VERTEX / TEXT / MTEXT / CIRCLE / ARC，
+    /// 以及圖塊參照 INSERT（含巢狀與陣列）與其屬性文字 ATTRIB。
     /// </summary>
     public static LocalOverlay LoadDxf(string path)
     {
         string[] fl = File.ReadAllLines(path);
         var o = new LocalOverlay { Name = Path.GetFileName(path) };
 
-        var pairs = new List<(int, string)>();
+        var doc = new DxfDoc();
+        var pairs = doc.Pairs;
         // Assumes strict code/value line alternation. Pairs whose code line is not an integer are
         // dropped, and an unpaired last line is ignored.
         for (int i = 0; i + 1 < fl.Length; i += 2)
             if (int.TryParse(fl[i].Trim(), out var c)) pairs.Add((c, fl[i + 1].Trim()));
 
-        bool inEnt = false;
+        // Blocks are indexed first, so a reference can be expanded as soon as it is met.
+        IndexBlocks(doc);
+        ReadEntities(o, doc, 0, pairs.Count, false, Matrix.Identity, Col(0));
+
+        if (o.Lines.Count == 0 && o.Labels.Count == 0)
+            throw new InvalidDataException(BasemapText.DxfNoEntities);
+        var all = o.Lines.SelectMany(l => l.Pts).Concat(o.Labels.Select(l => l.At)).ToList();
+        // Warns when the average X or Y of all points and label anchors is below the expected
+        // range.
+        if (all.Average(p => p.X) < 100000 || all.Average(p => p.Y) < 2000000)
+            o.Warning = (o.Warning is null ? "" : o.Warning + BasemapText.Sep) + BasemapText.DxfNotTm2;
+        return o;
+    }
+
+    /// <summary>
+    /// State shared by one DXF load: the code/value pairs, the block definitions found in them and
+    /// the progress of block expansion.
+    /// </summary>
+    private sealed class DxfDoc
+    {
+        public readonly List<(int Code, string Val)> Pairs = new();
+        /// <summary>
+        /// Start and End delimit the block's entities as indexes into Pairs; End is exclusive.
+        /// </summary>
+        public readonly Dictionary<string, (Point Base, int Start, int End)> Blocks = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the blocks being expanded right now; empty at the top level.
+        /// </summary>
+        public readonly HashSet<string> Open = new(StringComparer.OrdinalIgnoreCase);
+        public int Copies;                                             // 已展開的圖塊份數
+    }
+
+    /// <summary>
+    /// Copies are limited as well as lines, because a block without lines never reaches the line
+    /// limit.
+    /// </summary>
+    private static bool DxfFull(LocalOverlay o, DxfDoc doc) => o.Lines.Count > 200000 || doc.Copies > 200000;
+
+    /// <summary>
+    /// Records the base point and entity range of every named BLOCK.
+    /// </summary>
+    private static void IndexBlocks(DxfDoc doc)
+    {
+        var pairs = doc.Pairs;
+        for (int k = 0; k < pairs.Count; k++)
+        {
+            if (pairs[k].Code != 0 || pairs[k].Val != "BLOCK") continue;
+            string name = "";
+            double bx = 0, by = 0;
+            int j = k + 1;
+            for (; j < pairs.Count && pairs[j].Code != 0; j++)
+            {
+                if (pairs[j].Code == 2) name = pairs[j].Val;
+                else if (pairs[j].Code == 10) bx = ParseNum(pairs[j].Val);
+                else if (pairs[j].Code == 20) by = ParseNum(pairs[j].Val);
+            }
+            int start = j;
+            // ENDSEC also ends the body, so a block without ENDBLK cannot run into the next
+            // section.
+            while (j < pairs.Count && !(pairs[j].Code == 0 && pairs[j].Val is "ENDBLK" or "ENDSEC")) j++;
+            if (name.Length > 0) doc.Blocks[name] = (new Point(bx, by), start, j);
+            k = j;
+        }
+    }
+
+    /// <summary>
+    /// Draws the entities in pairs start..end (exclusive) through xf. byBlock is the colour for
+    /// entities whose colour number is 0. Block bodies are read by calling this again with inEnt
+    /// already true.
+    /// </summary>
+    private static void ReadEntities(LocalOverlay o, DxfDoc doc, int start, int end, bool inEnt, Matrix xf, Color byBlock)
+    {
+        var pairs = doc.Pairs;
         List<Point>? buf = null;   // 目前累積中的舊式 POLYLINE
         bool bufClosed = false;
         Color bufCol = default;
-        for (int k = 0; k < pairs.Count; k++)
+        for (int k = start; k < end; k++)
         {
             var (code, val) = pairs[k];
-            // Entities are read only between the ENTITIES section name and ENDSEC, and each one
-            // starts at a code-0 pair.
+            // At the top level, entities are read only between the ENTITIES section name and
+            // ENDSEC. Each one starts at a code-0 pair.
             if (code == 2 && val == "ENTITIES") inEnt = true;
             if (code == 0 && val == "ENDSEC") inEnt = false;
             if (!inEnt || code != 0) continue;
@@ -372,32 +447,45 @@
             // counts as 0.
             double D(int c, double d = 0)
                 => g.Where(x => x.Item1 == c).Select(x => ParseNum(x.Item2)).DefaultIfEmpty(d).First();
-            // A missing code 62 gives 0, which Col shows as gray.
-            int Acol() => (int)D(62); // 0=BYBLOCK、256=BYLAYER、負值皆以灰色顯示
+            Point P(double x, double y) => xf.Transform(new Point(x, y));
+            // A missing code 62 means BYLAYER (256), which Col shows as gray.
+            Color EntCol()
+            {
+                int aci = (int)D(62, 256);
+                return aci == 0 ? byBlock : Col(aci); // 0=BYBLOCK 取參照顏色；BYLAYER、負值以灰色顯示
+            }
+
+            // Code 60 hides an entity; dynamic blocks use it for their unused states. It is
+            // honoured only for block content, references and attributes.
+            if ((doc.Open.Count > 0 || type is "INSERT" or "ATTRIB") && (int)D(60) == 1)
+            {
+                k = j - 1;
+                continue;
+            }
 
             switch (type)
             {
                 case "LINE":
-                    o.Lines.Add((new[] { new Point(D(10), D(20)), new Point(D(11), D(21)) }, Col(Acol())));
+                    o.Lines.Add((new[] { P(D(10), D(20)), P(D(11), D(21)) }, EntCol()));
                     break;
                 case "LWPOLYLINE":
                 {
                     var xs = g.Where(x => x.Item1 == 10).Select(x => ParseNum(x.Item2)).ToList();
                     var ys = g.Where(x => x.Item1 == 20).Select(x => ParseNum(x.Item2)).ToList();
                     // Zip pairs X and Y in order; an extra unmatched coordinate is dropped.
-                    var pts = xs.Zip(ys, (x, y) => new Point(x, y)).ToList();
+                    var pts = xs.Zip(ys, (x, y) => P(x, y)).ToList();
                     // Adds the closing point only when there are more than 2 points.
                     if ((((int)D(70)) & 1) == 1 && pts.Count > 2) pts.Add(pts[0]);   // Closed flag
                     if (pts.Count < 2) break;
-                    o.Lines.Add((pts.ToArray(), Col(Acol())));
+                    o.Lines.Add((pts.ToArray(), EntCol()));
                     break;
                 }
                 case "POLYLINE":   // 舊式 2D：頂點為緊隨其後的 VERTEX 實體
                     // Starts a buffer that the following VERTEX entities fill; SEQEND flushes it.
-                    buf = new List<Point>(); bufClosed = (((int)D(70)) & 1) == 1; bufCol = Col(Acol());
+                    buf = new List<Point>(); bufClosed = (((int)D(70)) & 1) == 1; bufCol = EntCol();
                     break;
                 case "VERTEX":
-                    if (buf is not null) buf.Add(new Point(D(10), D(20)));
+                    if (buf is not null) buf.Add(P(D(10), D(20)));
                     break;
                 case "SEQEND":
                     if (buf is not null && buf.Count >= 2)
@@ -410,6 +498,7 @@
                     break;
                 case "TEXT":
                 case "MTEXT":
+                case "ATTRIB" when (((int)D(70)) & 1) == 0:   // 位元 1 = 不可見屬性
                 {
                     // MTEXT 長字串以分組碼 3 分段，接在分組碼 1 之前拼接
                     string raw = string.Concat(g.Where(x => x.Item1 == 3).Select(x => x.Item2))
@@ -417,9 +506,18 @@
                     // Decoding runs on the joined string, so a format code split across chunks is
                     // still removed.
                     raw = DecodeDxfText(raw);
-                    double ang = type == "TEXT" ? D(50) : D(50);   // MTEXT 已為度；TEXT 也為度
+                    double ang = D(50), th = D(40, 1);   // TEXT、MTEXT、ATTRIB 的角度皆為度
+                    if (!xf.IsIdentity)
+                    {
+                        // The transformed baseline gives the angle, and the transformed up
+                        // direction gives the height factor.
+                        double rad = ang * Math.PI / 180;
+                        var dir = xf.Transform(new Vector(Math.Cos(rad), Math.Sin(rad)));
+                        th *= xf.Transform(new Vector(-Math.Sin(rad), Math.Cos(rad))).Length;
+                        ang = Math.Atan2(dir.Y, dir.X) * 180 / Math.PI;
+                    }
                     if (raw.Length > 0)
-                        o.Labels.Add((new Point(D(10), D(20)), raw, Math.Max(D(40, 1), 0.01), ang, Col(Acol())));
+                        o.Labels.Add((P(D(10), D(20)), raw, Math.Max(th, 0.01), ang, EntCol()));
                     break;
                 }
                 case "CIRCLE":
@@ -433,26 +531,50 @@
                     var pts = Enumerable.Range(0, 49).Select(i =>
                     {
                         double t = (a0 + (a1 - a0) * i / 48.0) * Math.PI / 180;
-                        return new Point(cx + rr * Math.Cos(t), cy + rr * Math.Sin(t));
+                        return P(cx + rr * Math.Cos(t), cy + rr * Math.Sin(t));
                     }).ToArray();
-                    o.Lines.Add((pts, Col(Acol())));
+                    o.Lines.Add((pts, EntCol()));
+                    break;
+                }
+                case "INSERT":
+                {
+                    string name = g.Where(x => x.Item1 == 2).Select(x => x.Item2).FirstOrDefault() ?? "";
+                    if (!doc.Blocks.TryGetValue(name, out var blk)) break;
+                    // A block that is already being expanded refers to itself and is not entered
+                    // again; nesting stops at 32 levels.
+                    if (doc.Open.Count >= 32 || !doc.Open.Add(name)) break;
+                    // The array offset goes between the two matrices: spacing is not scaled, but
+                    // the grid turns with the reference.
+                    var shape = Matrix.Identity;
+                    shape.Translate(-blk.Base.X, -blk.Base.Y);
+                    shape.Scale(D(41, 1), D(42, 1));
+                    var place = Matrix.Identity;
+                    place.Rotate(D(50));
+                    place.Translate(D(10), D(20));
+                    place.Append(xf);
+                    int cols = Math.Max(1, (int)D(70, 1)), rows = Math.Max(1, (int)D(71, 1));
+                    double dx = D(44), dy = D(45);
+                    var refCol = EntCol();
+                    for (int row = 0; row < rows && !DxfFull(o, doc); row++)
+                        for (int col = 0; col < cols && !DxfFull(o, doc); col++)
+                        {
+                            doc.Copies++;
+                            var m = shape;
+                            m.Translate(col * dx, row * dy);
+                            m.Append(place);
+                            ReadEntities(o, doc, blk.Start, blk.End, true, m, refCol);
+                        }
+                    doc.Open.Remove(name);
                     break;
                 }
             }
             // Jumps to the next code-0 pair so the loop's k++ lands on the next entity, which lets
             // VERTEX and SEQEND entities be seen in turn.
             k = j - 1;
-            // Stops parsing once more than 200000 lines exist and sets a warning.
-            if (o.Lines.Count > 200000) { o.Warning = BasemapText.DxfTruncated; break; }
-        }
-        if (o.Lines.Count == 0 && o.Labels.Count == 0)
-            throw new InvalidDataException(BasemapText.DxfNoEntities);
-        var all = o.Lines.SelectMany(l => l.Pts).Concat(o.Labels.Select(l => l.At)).ToList();
-        // Warns when the average X or Y of all points and label anchors is below the expected
-        // range.
-        if (all.Average(p => p.X) < 100000 || all.Average(p => p.Y) < 2000000)
-            o.Warning = (o.Warning is null ? "" : o.Warning + BasemapText.Sep) + BasemapText.DxfNotTm2;
-        return o;
+            // Stops parsing once more than 200000 lines or block copies exist and sets a warning.
+            // Inside a block this ends every enclosing level too, since each makes the same check.
+            if (DxfFull(o, doc)) { o.Warning = BasemapText.DxfTruncated; break; }
+        }
     }
 
     private static double ParseNum(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
